The WebPage data access class states the same facts more than once: both constructors pick the table definition for themselves, and the fully qualified business object type is spelled out wherever it is needed. Each should be stated once, so they cannot drift apart, with callers and behaviour unaffected.

Both constructors call the base constructor directly, and each passes DBD.WebPage.DBD as the third argument. The only real difference is where the environment and driver name come from: one takes them as parameters, the other extracts them from the plug-in. The choice of table definition is therefore made twice, and a later change to one constructor could easily miss the other. The business object type has a similar problem. Its full namespace path appears in the class declaration and again in the return type of RestoreWWWValidNewWebPagesOrderByVisitDESC, where it pushes the parameter list far to the right.

I make the plug-in constructor delegate to the one taking Environment and DriverName, so that only the latter talks to the base class. The plug-in casts stay exactly as they are, since they select which Environment property is read and at which interface type. A helper for unwrapping the plug-in would gain nothing, because that happens in one place only. For the type I use an alias, WebPageBO. Importing the business object namespace instead would not help: the simple name WebPage already means this class inside its own body. The first type argument can shrink to DBD.WebPage, the same qualified form the constructors already rely on.

Take a plug-in whose DriverName is "Main". Today the base constructor receives its environment, "Main" and DBD.WebPage.DBD. Afterwards the same environment and "Main" go to the second constructor, which hands them on with DBD.WebPage.DBD, so the base sees the same three values. A null plug-in still fails while the arguments are being evaluated, before any base constructor runs.

The alias is purely a compile-time name, so the method still returns a List of the same business object and its parameters keep their order and types. Delegation relies on DriverName being a String, which it probably is, given how it is passed today; compiling confirms that. A useful test would construct the class both ways with the same environment and driver name and check that the restore method behaves alike.

@@ -6,12 +6,14 @@
 
 using LORLARIA.WA.N316.NewWebPages.BL.DBD;
 
+using WebPageBO = LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage;
+
 namespace LORLARIA.WA.N316.NewWebPages.BL.DAL
 {
     /// <summary>
     /// Třídy zapouzdřující práci s databázovými operacemi.
     /// </summary>
-    class WebPage : BaseTable<LORLARIA.WA.N316.NewWebPages.BL.DBD.WebPage, LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>
+    class WebPage : BaseTable<DBD.WebPage, WebPageBO>
     {
 
         /// <summary>
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="BusinessLogicPlugIn">PlugIn.</param>
         public WebPage(Gemini.Core.BL.Interface.IBusinessLogicPlugIn BusinessLogicPlugIn)
-            : base((Gemini.Core.BL.Interface.DAL.IEnvironment)((Gemini.Core.BL.Interface.IBasePlugIn<Gemini.Core.BL.Interface.IEnvironment, Gemini.Core.BL.Interface.IBusinessLogicPlugInDecription>)BusinessLogicPlugIn).Environment, BusinessLogicPlugIn.DriverName, DBD.WebPage.DBD) { }
+            : this((Gemini.Core.BL.Interface.DAL.IEnvironment)((Gemini.Core.BL.Interface.IBasePlugIn<Gemini.Core.BL.Interface.IEnvironment, Gemini.Core.BL.Interface.IBusinessLogicPlugInDecription>)BusinessLogicPlugIn).Environment, BusinessLogicPlugIn.DriverName) { }
 
         /// <summary>
         /// Konstruktor.
@@ -38,11 +40,11 @@
         /// <param name="WebPageTemplateID">ID šablony.</param>
         /// <param name="IsFolder">Je složka?</param>
         /// <returns>Vrací kolekci všech platných webových stránek seřazených podle Visit sestupně.</returns>
-        internal List<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage> RestoreWWWValidNewWebPagesOrderByVisitDESC(IUser User,
-                                                                                                          Int32 Top,
-                                                                                                          Int64? WebPageAncestorID,
-                                                                                                          Int64? WebPageTemplateID,
-                                                                                                          Boolean? IsFolder)
+        internal List<WebPageBO> RestoreWWWValidNewWebPagesOrderByVisitDESC(IUser User,
+                                                                            Int32 Top,
+                                                                            Int64? WebPageAncestorID,
+                                                                            Int64? WebPageTemplateID,
+                                                                            Boolean? IsFolder)
         {
             // Command 1001 must match a command ID known to the WebPage DBD; the stored procedure
             // receives the parameters filled below.
